The 1.2 to 1.3 operator name cleanup can leave operators and operator groups with wrong names. A cleaned-up name is only compared with the vault and with names handed out earlier in the run, so it can collide with a valid name that exists only in the configuration document. Also, when the same invalid name occurs on several nodes, each node gets a different new name, though they all mean one vault recipient. We want cleaned-up names never to duplicate another configured name, and every occurrence of one invalid name to end up with one identical new name, renamed once in the vault.

The cleanup walks the operators and then the operator groups in the document. For each name that fails IsRecipientNameValid it asks StripIllegalRecipientNameCharsAndEnsureUnique for a replacement, records an old and new pair in recipsToRename and writes the new name back to the node. The pairs are applied to the vault afterwards. The document and the vault are joined only by name, so the quality of the replacement decides whether they still agree when the upgrade finishes.

The uniqueness loop consults two sources: recipsInDv, the recipients the vault reports, and namesGiven, the names this run has already handed out. Neither holds the names that are valid in the document and therefore left alone. If such a name also has a recipient in the vault, the first check catches it. If it is configured but has no vault recipient, nothing does. That state is evidently expected, because right after the pairs are collected there is a step that drops those whose old name is not in the vault.

Take a document with two operators, "ab" and "a*b", neither of them in the vault, and suppose the asterisk is one of the characters that get stripped. Today "a*b" strips to "ab", the loop condition is false at once, and the node is written as "ab". The document now has two operators with the same name, and nothing later in the loop notices, since valid names are deliberately left as they are. With the document's own names considered, the loop runs once and the second operator becomes "ab_1".

The second problem is in the opposite direction. Both XPath expressions begin with a double slash, so they match nodes at any depth, and the same operator can plausibly be listed in more than one section. Every matching node calls the naming method afresh, and because the first call has put its result in namesGiven, the second call is forced to a different answer. What is meant to keep different recipients apart ends up splitting one recipient in two.

With "c*d" on two nodes and one "c*d" recipient in the vault, the present code names the first node "cd" and the second "cd_1", and records two pairs that share the old name "c*d". The vault can honour only one of them in a sensible way: after the first rename there is probably no "c*d" left for the second to act on. Whatever the adapter does then, one of the nodes refers to a recipient that does not exist. Under the new behaviour both nodes become "cd" and there is a single pair.

For the collision I reserve the valid names before any renaming starts. It has to be a separate pass over both node kinds, not a check made as each node is visited, because groups are processed after operators. An operator "a*b" would otherwise be turned into "ab" before the loop ever reached a valid group called "ab". Running ReserveValidNamesInDmXml for operators and groups first makes the result independent of where the valid name sits.

The reserved names can live in the same collection as the names handed out, since the loop asks one question of both: may this name still be used? The field name namesGiven would then be misleading, so I call it namesTaken. It is private, so the new name has no effect on other classes. I considered querying the document from inside the uniqueness loop instead, but that means building an XPath around arbitrary names, quoting included, for every candidate. A set gathered up front is simpler and easier to reason about.

Only valid names are reserved. An invalid name is about to be given up by its node, so holding on to it protects nothing. It could even change results: if some name were rejected for a reason that stripping does not cure, reserving it would make it clash with itself and pick up a suffix it does not get today. Leaving invalid names out keeps the new pass to exactly the gap I am closing.

For repeated names I keep a dictionary from old name to new name. The first time an invalid name turns up, a replacement is chosen, remembered and recorded as a pair; each later time the remembered replacement is reused. The pair is recorded inside the same branch, which is what guarantees one pair per old name. Filtering duplicates out of recipsToRename afterwards would not be enough, because by then the nodes would already carry different names.

The dictionary is shared by operators and groups. If an operator and a group both carry "c*d", they get the same new name, where today the group would get a suffixed one. I think that is right, because recipients in the vault are looked up by name alone and both kinds already share one uniqueness check. Two nodes that agree on a name before the upgrade should agree on it afterwards. Different invalid names that strip to the same text, such as "a*b" and "a?b" if both characters are stripped, are still kept apart, since each is its own key.

Both the names taken and the remembered replacements belong to a single run, so both are cleared at the start, as namesGiven is now. Otherwise a second Upgrade call on the same instance would reuse decisions made against a different document. The XPath expressions and attribute names are now needed by two passes each, so I turn them into constants; if one pass looked at different nodes from the other, the reservation would quietly miss names. The comparison of names stays case-sensitive in both collections, as it is for namesGiven.

The progress message is still written for every node that changes, including repeated ones, and it shows the name that node really receives. A reader of the log may therefore see the same old and new pair twice, which is accurate: two nodes were updated. The new name is still written to the node only after the pair has been recorded, so the existing remark about keeping the old name for the vault still holds.

Tests should pin down four cases: a valid operator "ab" absent from the vault beside "a*b", expecting "ab" and "ab_1"; the same with the valid name on a group, to prove that order does not matter; "c*d" on two nodes, expecting "cd" on both and exactly one pair; and two different invalid names that strip alike, expecting different results. Since Upgrade creates its own adapter and connects to it, such tests probably need a reachable vault or a way to exercise the naming steps separately, and I leave that question alone here.

@@ -7,6 +7,7 @@
 using VelraZo.DMItemLists;
 using VelraZo.DMCommon;
 using Sage.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading;
@@ -18,7 +19,20 @@
     /// </summary>
     public class OneDotTwoToOneDotThreeOperatorNameCleanup : IUpgrader
     {
-        private Collection<string> namesGiven = new Collection<string>();
+        // Where the recipient names are found in the DMItemLists.xml file. The names are read in
+        // two passes, which must look at the same nodes.
+        private const string OperatorXPath = "//Operators/Operator";
+        private const string OperatorNameAttr = "Name";
+        private const string OperatorGroupXPath = "//OperatorGroups/Group";
+        private const string OperatorGroupNameAttr = "GroupID";
+
+        // Names that a renamed recipient may not be given: the valid names already in the
+        // document and the new names handed out so far.
+        private Collection<string> namesTaken = new Collection<string>();
+        // The new name chosen for each invalid name, so that every node with the same old name
+        // gets the same new name.
+        private Dictionary<string, string> newNamesByOldName = new Dictionary<string, string>();
+
         /// <summary>
         /// Code for upgrading from 1.2 to 1.3
         /// </summary>
@@ -35,7 +49,9 @@
 
             //set up variables to reference the in memory DMItemLists.xml file
             XmlDocument docDMXml = (XmlDocument)navDMXml;
-            namesGiven.Clear();
+            // Names from an earlier run say nothing about this document.
+            namesTaken.Clear();
+            newNamesByOldName.Clear();
             // Holds old and new name pairs, collected while the XML is edited and applied to the
             // vault afterwards.
             Collection<StringPair> recipsToRename = new Collection<StringPair>();
@@ -48,11 +64,16 @@
 
                 CypressRecipientCollection recipsInDv = cypressAdapter.GetRecipientsFromDV();
 
+                // All valid names are reserved before anything is renamed, so an operator cannot
+                // be given the name of a group that is only reached later.
+                ReserveValidNamesInDmXml( docDMXml, OperatorXPath, OperatorNameAttr );
+                ReserveValidNamesInDmXml( docDMXml, OperatorGroupXPath, OperatorGroupNameAttr );
+
                 //Create a list of recips that need to be renamed
-                RenameOperatorOrOperatorGroupInDmXml( docDMXml, recipsInDv, "//Operators/Operator", "Name", context, recipsToRename);
+                RenameOperatorOrOperatorGroupInDmXml( docDMXml, recipsInDv, OperatorXPath, OperatorNameAttr, context, recipsToRename);
                 // Groups are handled after operators, against the same vault list, so both kinds
                 // of name share one uniqueness check.
-                RenameOperatorOrOperatorGroupInDmXml( docDMXml, recipsInDv, "//OperatorGroups/Group", "GroupID", context, recipsToRename);
+                RenameOperatorOrOperatorGroupInDmXml( docDMXml, recipsInDv, OperatorGroupXPath, OperatorGroupNameAttr, context, recipsToRename);
                 // Pairs whose old name is not a recipient in the vault have nothing to rename
                 // there, though their XML node has already been renamed.
                 RemoveRecipientsFromListThatDontExistInDv( recipsInDv, recipsToRename );
@@ -86,9 +107,33 @@
         }
 
         /// <summary>
-        /// Checks uniqueness against the vault's recipients and against names given earlier
-        /// in this pass, so two operators that strip to the same name get different new
-        /// names. For example, "ab" becomes "ab_1" when "ab" already exists.
+        /// Marks every valid recipient name in the document as taken. The vault's list is not
+        /// enough for this, because a name can be configured in the document without having a
+        /// recipient in the vault.
+        /// </summary>
+        /// <param name="docDMXml">The in memory DMItemLists.xml file</param>
+        /// <param name="xpath">Selects the operator or operator group nodes</param>
+        /// <param name="nameAttr">The attribute that holds the name on those nodes</param>
+        private void ReserveValidNamesInDmXml(XmlDocument docDMXml, string xpath, string nameAttr)
+        {
+            XmlNodeList dmRecipNodes = docDMXml.DocumentElement.SelectNodes( xpath );
+            if( dmRecipNodes != null )
+            {
+                foreach( XmlNode recipNode in dmRecipNodes )
+                {
+                    string recipName = recipNode.Attributes[nameAttr].Value;
+                    // An invalid name is about to be replaced, so it is not reserved.
+                    if( CypressRecipientCommon.IsRecipientNameValid( recipName ) && !namesTaken.Contains( recipName ) )
+                        namesTaken.Add( recipName );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks uniqueness against the vault's recipients, against the valid names in the
+        /// document and against names given earlier in this pass, so two operators with
+        /// different names that strip to the same name get different new names. For example,
+        /// "ab" becomes "ab_1" when "ab" already exists.
         /// </summary>
         private string StripIllegalRecipientNameCharsAndEnsureUnique(string recipName, CypressRecipientCollection recipsInDv)
         {
@@ -96,12 +141,12 @@
 
             string newName = strippedName;
             int recipCount = 0;
-            while( recipsInDv.Contains( newName ) || namesGiven.Contains( newName ) )
+            while( recipsInDv.Contains( newName ) || namesTaken.Contains( newName ) )
             {
                 recipCount++;
                 newName = String.Format( CultureInfo.InvariantCulture, "{0}_{1}", strippedName, recipCount );
             }
-            namesGiven.Add( newName );
+            namesTaken.Add( newName );
 
             return newName;
         }
@@ -118,13 +163,20 @@
                     // they clash.
                     if( !CypressRecipientCommon.IsRecipientNameValid( recipName ) )
                     {
-                        string newName = StripIllegalRecipientNameCharsAndEnsureUnique( recipName, recipsInDv );
+                        string newName;
+                        // Nodes with the same old name stand for one recipient in the vault, so
+                        // only the first of them chooses a new name and records a pair.
+                        if( !newNamesByOldName.TryGetValue( recipName, out newName ) )
+                        {
+                            newName = StripIllegalRecipientNameCharsAndEnsureUnique( recipName, recipsInDv );
+                            newNamesByOldName.Add( recipName, newName );
+                            //Adding name to recipient so it can be replaced afterwards
+                            recipsToRename.Add( new StringPair( recipName, newName ) );
+                        }
                         if (context != null)
                             context.WriteLine(String.Format(
                                 System.Threading.Thread.CurrentThread.CurrentCulture,
                                 Resources.DMInstaller.msgRenamingRecipient, recipName, newName ));
-                        //Adding name to recipeint so it can be replaced afterwards
-                        recipsToRename.Add( new StringPair( recipName, newName ) );
                         // The new name is written after the pair is recorded, so the old name is
                         // kept for the vault rename.
                         recipNode.Attributes[nameAttr].Value = newName;
